Sending the feedback notification always plays the feedback sound and vibrates as well. A caller that only wants the notification to appear, with no sound and no vibration, has no way to ask for that. The existing call, which does play the sound, must keep working unchanged.

Today SendFeedbackNotification does two things every time. It posts the feedback notification through the manager from getNotificationManager. It then builds a sound for Resource.Raw.notification2, gives it the NotificationBeep vibration pattern and the caller's volume, and plays it. The notification and the sound are tied together, so posting the notification alone always costs a second sound and a vibration. The class comment states that pairing as a rule for every method.

I want to make the sound optional with a trailing parameter, playSound, that defaults to true. Another route is a separate method that only posts the notification. That would copy the manager call and split one action across two names. A default parameter keeps the one entry point. It also keeps the existing call in ChimeCommand compiling and behaving as it does now, because that call passes three arguments. When playSound is false, the method returns right after the notification is posted. It never calls getSoundByResource, so no Sound object is built and nothing vibrates.

The other two methods, the trial-elapsed one and the disabling-service one, are left alone, and so is their free-version volume rule. Because of this, the class summary has to stop claiming that every method always plays a sound. I am rewording it to mention the exception. I am also adding a doc comment on the method that explains the new parameter. The isFreeVersion argument still goes to the manager exactly as before, whatever playSound is.

Examples: with volume 5 and the default, the notification is posted and notification2 plays at volume 5 with the NotificationBeep pattern, the same as today. With volume 5 and playSound false, the notification is posted and nothing else happens. The volume value is simply ignored. A test with fake delegates should check that in the silent case the notification delegate is called once and the sound delegate is never called. In the default case it should check that the sound receives the given volume and Play(true).

@@ -5,7 +5,8 @@
 namespace WearBeeping.Impl.Receiver {
     /// <summary>
     /// Each method posts a notification and then plays a matching sound with the NotificationBeep
-    /// vibration pattern.
+    /// vibration pattern. SendFeedbackNotification can be asked to post only the notification and
+    /// skip the sound and vibration.
     /// </summary>
     public class NotificationService {
         private readonly GetSoundByResourceDelegate getSoundByResource;
@@ -26,8 +27,18 @@
             getNotificationManager = (ctx) => new MyNotificationManager(ctx);
         }
 
-        public void SendFeedbackNotification(Context context, int volume, bool isFreeVersion) {
+        /// <summary>
+        /// Posts the feedback notification and, unless <paramref name="playSound"/> is false, plays
+        /// the feedback sound at <paramref name="volume"/> with the NotificationBeep vibration pattern.
+        /// </summary>
+        /// <param name="playSound">
+        /// Pass false to post the notification without any sound or vibration; volume is then ignored.
+        /// </param>
+        public void SendFeedbackNotification(Context context, int volume, bool isFreeVersion, bool playSound = true) {
             getNotificationManager(context).SendFeedbackNotification(context, isFreeVersion);
+            if (!playSound) {
+                return;
+            }
 
             // The feedback sound uses the volume already worked out for the chime.
             ISound nsound2 = getSoundByResource(context, Resource.Raw.notification2);
